When someone drags a wire-definition layer under a different parent in the layer panel, its wire-curve and wire-polysurface layers stay where they were. New wires keep landing on those stranded layers, and the layout no longer reads as one group. The associated layers should follow the wire-definition layer to its new parent. If a sibling there already uses the name, the moved layer should get a free numbered name. A colour it only inherited from the old parent should become the new parent's colour. This should happen when wire geometry is placed and when a command picks up the current layout.

A layout is three layers. One is the wire-definition layer, whose id is the layout's Id. The other two are locked layers for curves and polysurfaces, and their ids sit in _wireCrvLayerId and _wirePolysrfLayerId. NewAssotiatedLayer creates each of those under the parent of the wire-definition layer, using Doc.Layers.FindId(WireDefLayer.ParentLayerId). It does this once. After that nothing ties the position of those layers to the wire-definition layer. The WireCrvLayer and WirePolysrfLayer getters only check whether the stored id still resolves. If it does, they return the layer as it is, wherever it now lives.

That is a real gap, because moving layers in the panel is ordinary user behaviour. Take a parent "Board" whose children are the wire-definition layer and the two associated layers. The user drags the wire-definition layer under "Package". The layout still works: AssociatedLayout finds it through the MasterId of the associated layer data, or through the child search from "Package". But the next time WireDef moves a wire curve with ChangeLayer(wireLayout.WireCrvLayer), the curve goes back under "Board". The user now has a "Board" that holds wire geometry and a "Package" that holds only the definitions. The two getters are the one place every consumer goes through to get these layers, so that is where the correction belongs.

I considered reacting to layer-table events so the layers move the moment the user drags. But this class has no document event wiring, and it is a plain PlugInData record that gets created and loaded freely. Hooking document events from it would leak handlers and fire during loads. I am also wary of putting a side effect into AssociatedLayout, which is a lookup that tests and other code call just to ask a question.

I prefer two triggers. The first is the getters, when they resolve an existing layer. They already have side effects, since they create layers on demand, so a repositioning step there fits the documented contract. The second is CurrentLayoutAsk, when it finds an existing layout. That is the entry point for the bond-wire and layout-parameter commands, so a command that starts work on a layout finds it tidied first.

For the second trigger I need a method that does not create anything. If I called the getters from CurrentLayoutAsk, a document where DrawWireCrv is off would suddenly get a curve layer just because a command ran. So I add a separate internal method. It looks up both stored ids with Doc.Layers.FindId and passes whatever it finds, possibly null, to the repositioning helper. A layer that does not exist is simply skipped. The layout comes from PlugInData.Load with the document, and the layout dialog already uses WireLayout.Doc on layouts returned here, so Doc is probably set at that point.

The repositioning helper takes the layer and the base name it was created with. It returns early in these cases:
- the layer is null;
- the wire-definition layer no longer resolves;
- the layer already has the same ParentLayerId as the wire-definition layer, which is the normal, untouched case, so a second call changes nothing;
- the target parent id is not empty but cannot be found;
- the target parent is the associated layer itself, or lies below it.

The last case matters because a user could drop the wire-definition layer inside the curve layer. Re-parenting the curve layer under its own descendant would make a cycle. I check this with a small walk up ParentLayerId through FindId until Guid.Empty. I use only table calls the file already uses, rather than relying on a separate ancestry API.

Naming needs care. Rhino does not allow two siblings with the same name, and NewLayer already has the rule for picking a free one: the plain name first, then " 2", " 3" and so on. I pull that loop out into a name helper, and pull the sibling-name query out into another helper. NewLayer then calls the two together and keeps exactly its old behaviour. The query stays lazy, so the doc comment on NewLayer remains true. When moving, the layer keeps its current name unless a sibling under the new parent already has it. Keeping a name the user might have chosen is less surprising than resetting it.

If the name does clash, the new name is built from the base name and must be free among both the new and the old siblings. I rename first and re-parent second, because the file's style assigns table-layer properties one at a time, the way it sets Color and IsLocked on freshly added layers. Each step has to be valid on its own. A name that collides in the old location would fail at the rename, and one that collides in the new location would fail at the re-parent.

For colour, NewLayer gives a child its parent's colour at creation. I copy the new parent's colour only when the layer's colour still equals the old parent's colour, meaning it is plausibly just inherited, and only when both parents exist. If the user recoloured the layer, I leave it alone. If the layer was top-level, with no old parent, its colour was never inherited, so I keep it too.

An example with values. "Board" is red and has the wire-definition layer and a curve layer named with the default curve name N, coloured red. The user moves the wire-definition layer under "Package", which is blue and already holds an older layout's curve layer named N. Today WireCrvLayer returns the red N under "Board". With the change, the getter sees that the parent ids differ and that N is taken under "Package". It renames the layer to "N 2", provided neither sibling set already has that name; otherwise it moves on to "N 3" and so on. It then sets the parent to "Package" and turns the layer blue.

A second case: the wire-definition layer is dragged to the top level. Its ParentLayerId is Guid.Empty, FindId of that gives no new parent, the sibling names are those of the top-level layers, the layer becomes top-level, and its colour stays as it was.

Other places need matching updates. The file header says the associated layers are only created on demand; it now also has to say they follow the wire-definition layer. The getter comment on WireCrvLayer gains the moving behaviour, and WirePolysrfLayer gets a short comment of its own. The CurrentLayoutAsk summary mentions that an existing layout is synchronised before being returned. NewLayout is unaffected: the getters it reads create fresh layers that are already beside the wire-definition layer. The FromArchive mismatch path is unaffected too, since it clears both ids and the getters then create new layers.

Tests should pin down the following:
- moving the wire-definition layer under another parent and then reading WireCrvLayer puts the curve layer under that parent;
- a clashing sibling name produces the numbered name;
- a recoloured layer keeps its colour;
- CurrentLayoutAsk on an existing layout moves both existing layers but creates none when a stored id does not resolve;
- dropping the wire-definition layer under the curve layer leaves the tree unchanged;
- WireTests' expectation that a second layout's definition layer is named "WireDef 2" still holds through the refactored NewLayer.

@@ -1,9 +1,10 @@
 /*
  * Ties a wire layout to a Rhino layer whose id is its Id, and keeps it in PlugInData under that
  * id. It owns two locked sibling layers, one for wire curves and one for wire polysurfaces, which
- * are created on demand when their stored id no longer resolves. Static helpers build a new layout
- * with uniquely named layers, find the layout tied to a given layer, or ask the user whether to
- * create one. Doc must be set before any layer-resolving member is used. Setters notify through
+ * are created on demand when their stored id no longer resolves and are moved back beside the
+ * wire-definition layer when that layer has been given another parent. Static helpers build a new
+ * layout with uniquely named layers, find the layout tied to a given layer, or ask the user whether
+ * to create one. Doc must be set before any layer-resolving member is used. Setters notify through
  * the change-tracking base, and FromArchive restores fields without going through most of them.
  */
 using System;
@@ -80,6 +81,76 @@
             return layer;
         }
 
+        /// <summary>
+        /// Moves an existing associated layer under the parent of the wire-definition layer when it
+        /// has ended up somewhere else, for instance because the user dragged the wire-definition
+        /// layer to another parent. The layer keeps its name unless a new sibling already uses it,
+        /// in which case it gets a numbered name built from baseName. A colour that still equals the
+        /// old parent's colour becomes the new parent's colour, as if the layer had been created
+        /// there. Nothing happens when the wire-definition layer is gone or when moving would put
+        /// the layer below itself.
+        /// </summary>
+        private void KeepBesideWireDefLayer(RDo.Layer layer, string baseName)
+        {
+            RDo.Layer wireDefLayer = WireDefLayer;
+            if (layer == null || wireDefLayer == null)
+                return;
+
+            Guid targetParentId = wireDefLayer.ParentLayerId;
+            if (layer.ParentLayerId == targetParentId)
+                return;
+
+            RDo.Layer newParent = Doc.Layers.FindId(targetParentId);
+            if (targetParentId != Guid.Empty && newParent == null)
+                return;
+
+            // The wire-definition layer may have been dropped below the associated layer itself;
+            // re-parenting would then create a cycle.
+            if (IsWithin(Doc, targetParentId, layer.Id))
+                return;
+
+            RDo.Layer oldParent = Doc.Layers.FindId(layer.ParentLayerId);
+
+            // Renamed before re-parenting, so the name must be free in both places.
+            if (SiblingLayerNames(Doc, newParent).Contains(layer.Name))
+                layer.Name = UniqueLayerName(
+                    SiblingLayerNames(Doc, newParent).Concat(SiblingLayerNames(Doc, oldParent)), baseName);
+
+            layer.ParentLayerId = targetParentId;
+
+            if (newParent != null && oldParent != null && layer.Color == oldParent.Color)
+                layer.Color = newParent.Color;
+        }
+
+        /// <summary>
+        /// Tells whether the layer with id layerId is ancestorId itself or lies anywhere below it.
+        /// </summary>
+        static bool IsWithin(Rh.RhinoDoc doc, Guid layerId, Guid ancestorId)
+        {
+            while (layerId != Guid.Empty)
+            {
+                if (layerId == ancestorId)
+                    return true;
+
+                RDo.Layer layer = doc.Layers.FindId(layerId);
+                if (layer == null)
+                    return false;
+
+                layerId = layer.ParentLayerId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the curve and polysurface layers that already exist back beside the
+        /// wire-definition layer. Unlike the layer getters it never creates a missing layer.
+        /// </summary>
+        internal void SyncAssociatedLayers()
+        {
+            KeepBesideWireDefLayer(Doc.Layers.FindId(_wireCrvLayerId), Globals.newWireCrvLayerName);
+            KeepBesideWireDefLayer(Doc.Layers.FindId(_wirePolysrfLayerId), Globals.newWirePolysrfLayerName);
+        }
+
         #endregion
 
         #region Layer Ids of the assiciated layers
@@ -95,7 +166,8 @@
         }
         /// <summary>
         /// The getter has side effects: when the stored id is unset or the layer was deleted, it
-        /// creates and registers a new layer and stores its id through the notifying setter.
+        /// creates and registers a new layer and stores its id through the notifying setter. An
+        /// existing layer that no longer shares the wire-definition layer's parent is moved there.
         /// </summary>
         internal RDo.Layer WireCrvLayer
         {
@@ -110,6 +182,8 @@
 
                     WireCrvLayerId = layer.Id;
                 }
+                else
+                    KeepBesideWireDefLayer(layer, Globals.newWireCrvLayerName);
                 return layer;
             }
         }
@@ -123,6 +197,10 @@
                 SetAndNotify(ref _wirePolysrfLayerId, value);
             }
         }
+        /// <summary>
+        /// Behaves like WireCrvLayer: creates the layer when missing and otherwise keeps it beside
+        /// the wire-definition layer.
+        /// </summary>
         internal RDo.Layer WirePolysrfLayer
         {
             get
@@ -136,6 +214,8 @@
 
                     WirePolysrfLayerId = layer.Id;
                 }
+                else
+                    KeepBesideWireDefLayer(layer, Globals.newWirePolysrfLayerName);
                 return layer;
             }
         }
@@ -146,6 +226,35 @@
 
 
         #region LayoutPars
+
+        /// <summary>
+        /// Names of the layers that are siblings of a child of parent: the top-level layers when
+        /// parent is null, otherwise parent's children. The query is lazy.
+        /// </summary>
+        static IEnumerable<string> SiblingLayerNames(Rh.RhinoDoc doc, RDo.Layer parent)
+        {
+            if (parent == null)
+                return doc.Layers
+                    .Where(layer => layer.ParentLayerId == Guid.Empty)
+                    .Select(layer => layer.Name);
+            return (parent.GetChildren() ?? new RDo.Layer[] { })
+                .Select(layer => layer.Name);
+        }
+
+        /// <summary>
+        /// Returns name if it is not taken, otherwise the first of "name 2", "name 3", ... that is free.
+        /// </summary>
+        static string UniqueLayerName(IEnumerable<string> takenNames, string name)
+        {
+            string tentativeName = name;
+            int i = 2;
+            while (takenNames.Contains(tentativeName))
+            {
+                tentativeName = name + string.Format(" {0}", i);
+                i += 1;
+            }
+            return tentativeName;
+        }
 
         /// <summary>
         /// Picks a name not used among the would-be siblings: top-level layers when parent is null,
@@ -155,21 +264,7 @@
         /// </summary>
         static RDo.Layer NewLayer(Rh.RhinoDoc doc, string name, RDo.Layer parent = null)
         {
-            IEnumerable<string> layerNames;
-            if (parent == null)
-                layerNames = doc.Layers
-                    .Where(layer => layer.ParentLayerId == Guid.Empty)
-                    .Select(layer => layer.Name);
-            else
-                layerNames = (parent.GetChildren() ?? new RDo.Layer[] { })
-                    .Select(layer => layer.Name);
-            string tentativeName = name;
-            int i = 2;
-            while (layerNames.Contains(tentativeName))
-            {
-                tentativeName = name + string.Format(" {0}", i);
-                i += 1;
-            }
+            string tentativeName = UniqueLayerName(SiblingLayerNames(doc, parent), name);
             RDo.Layer layer;
 
             if (parent == null)
@@ -261,13 +356,19 @@
         /// <summary>
         /// Returns the existing associated layout or, if the user agrees, one newly created under
         /// the current layer. The choice is matched by the returned button text, so it must equal
-        /// the button label exactly.
+        /// the button label exactly. An existing layout has its existing associated layers moved
+        /// back beside its wire-definition layer first; missing ones are not created here.
         /// </summary>
         internal static WireLayout CurrentLayoutAsk(Rh.RhinoDoc doc, bool showParsDialog = true)
         {
             WireLayout wl = AssociatedLayout(doc);
             if (wl != null)
+            {
+                // Layers that were left behind when the wire-definition layer moved are brought
+                // back before a command works with the layout.
+                wl.SyncAssociatedLayers();
                 return wl;
+            }
 
             CustomMessageBox messageBox = new CustomMessageBox("Current layer is not associated with an existing wire layout.\nCreate new Layout?",
                     new string[] { "Create New Layout", "Cancel" }) { Title = "Create New Layout?" };
